The receive loop hands every queued package to onRecv in a single pass. After a burst of traffic, or after a stall, that can mean hundreds of handler calls inside one frame and a visible hitch. There should be an optional cap on how many packages are dispatched per pass. Packages beyond the cap should wait for the next pass. Leaving the cap unset must keep today's drain-everything behaviour.

The coroutine waits about 0.01 seconds and schedules its next run. If the socket is connected, it calls skt.PopData() in a while loop until that returns null. For each package it calls onRecv with idx, cmd and bodyBuff, then returns the package with skt.PushUsedPkg. Nothing bounds that loop. However many packages piled up since the last pass, all of them are dispatched in the same frame on the main thread. Handlers here run game logic, so a backlog turns straight into a long frame. The polling interval cannot help, because each pass always drains the whole queue.

I want one public integer option on the helper, maxDispatchPerPoll, next to the noticeAction and onRecv fields that callers already set directly. A value of 0 or less means no limit, and it defaults to 0, so existing code keeps draining everything. A positive value stops the loop once that many packages have gone out in the current pass. The rest stay in the socket's queue, and the next pass, already scheduled before dispatching, picks them up. I considered slowing or adapting the wait between passes instead. That changes latency for every packet and still does not bound the work done in one frame, so a count limit is the direct fix.

The loop must check the count before popping, not after. If it popped a package and then found the budget spent, the package would have left the queue without reaching onRecv. The helper cannot put it back, since PushUsedPkg only feeds the reuse cache, which probably resets it. So the loop becomes a bounded while: check the budget, pop, break on null, dispatch, recycle, count. The order of dispatch stays the PopData order. A cap takes effect on the next iteration if it is changed at runtime, because the loop reads the field on every iteration. The disconnected branch dispatches nothing today and stays that way. The file's header comment says each pass takes every received package. That stops being true once a cap is set, so it needs rewording too.

Take a backlog of five packages when a pass runs. With the current lines, or with maxDispatchPerPoll left at 0, all five reach onRecv in that one pass. With maxDispatchPerPoll set to 2, the first pass dispatches two, the next dispatches two more, and the third dispatches the last one, in the same order as before. With a cap of 10 and three queued packages, the loop dispatches three, sees null and stops.

A test should queue several packages and set a cap. After one pass it should assert that onRecv was called exactly cap times and that the rest arrive on later passes in order. A second test should confirm that a cap of 0 still delivers everything in one pass.

@@ -1,8 +1,9 @@
 /*
  * Provides one shared wrapper around a single XXSocket. Socket status events are turned into their
  * enum names and passed to noticeAction. A coroutine reschedules itself about every 0.01 seconds.
- * On each pass it takes every received package, hands its idx, cmd and body to onRecv, and returns
- * the package to the socket's reuse cache.
+ * On each pass it takes every received package (or at most maxDispatchPerPoll of them when that is
+ * above 0), hands its idx, cmd and body to onRecv, and returns the package to the socket's reuse
+ * cache.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
     private XXSocket skt = null;
     public Action<string> noticeAction;
     public Action<int, int, byte[]> onRecv;
+    /// <summary>
+    /// 每次轮询最多分发的包数量,0 或负数表示不限制
+    /// </summary>
+    public int maxDispatchPerPoll = 0;
 
     /// <summary>
     /// 开始与目标连接
@@ -122,9 +127,17 @@
             // Polling therefore never stops, even while disconnected.
             XXConst.mainMono.StartCoroutine(XSktHRecv());
             //处理消息
-            XXSocketPkg pkg = skt.PopData();
-            while (pkg != null)
+            // At most maxDispatchPerPoll packages are handed out per pass (no limit when it is 0
+            // or less). The budget is checked before popping, so anything left stays queued in
+            // the socket for the next pass.
+            int dispatched = 0;
+            while (maxDispatchPerPoll <= 0 || dispatched < maxDispatchPerPoll)
             {
+                XXSocketPkg pkg = skt.PopData();
+                if (pkg == null)
+                {
+                    break;
+                }
                 if (onRecv != null)
                 {
                     onRecv(pkg.idx, pkg.cmd, pkg.bodyBuff); //分发
@@ -132,7 +145,7 @@
                 // Once onRecv returns, the package is reset and placed in the cache so it can
                 // carry later packets.
                 skt.PushUsedPkg(pkg);
-                pkg = skt.PopData();
+                dispatched++;
             }
         }
         else
